A command's events can only be appended at the end or deleted. There is no way to put a new event in the middle of a sequence or to move an existing one earlier or later. The only workaround is deleting and re-adding everything after the wanted spot, or changing Order values by hand. Changing Order by hand does not affect the sequence, because Run sends the events in list order.

Commands need to support inserting an event at a chosen position and moving an event to another position or one step up or down. Orders must stay 1..n without gaps, and what gets sent must match them.

SystemFunction keeps its events in a plain List<FunctionEvent> and gives each one a 1-based Order. AddEvent gives the new event Events.Count + 1 and appends it to the list. RemoveEvent deletes the event and lowers the Order of every event that came after it, so the numbering stays gap-free. As long as only these two operations are used, list position and Order agree. The event at index 0 has Order 1, the next has Order 2, and so on.

Run relies on that agreement without checking it. It passes Events straight to SendCommands, so what reaches the device is whatever order the list is in. Order plays no part in the sending. This is why the missing feature is more than cosmetic. A caller who wants a sequence like "power on, wait, input select" rearranged has no method for it. If the caller sets Order values directly through SetOrder, the list itself does not move. The numbers then claim one sequence while Run sends another. The other code probably patches events and computes the highest existing Order, so Order is clearly treated as meaningful elsewhere too. Today the only safe way to reorder is to delete events and append them again in the new sequence.

What I want is a small set of operations that treat list position and Order as one thing. InsertEvent places a new event at a chosen 1-based position. MoveEvent takes an existing event to a chosen position. MoveEventUp and MoveEventDown are conveniences that move an event one step. After each of these, the list is in the new sequence and the Orders read 1..n again. Run then needs no change to send the right thing. I will only extend its comment so it records that list order is what goes out and that these methods keep it matching Order.

One alternative the code suggests is to make Run sort by Order before sending. Then callers could reorder simply by rewriting Order values. I prefer not to. Every caller would have to keep Orders unique and gap-free, and duplicate or missing numbers would quietly produce odd sequences. Sorting inside Run would also change what is sent for any command whose list and Orders have already drifted apart. That is a behaviour change beyond the feature. Keeping the list physically in order also means GetEvents, the Events property and the other code that iterates Events all see the same sequence that gets sent.

Another option is to copy RemoveEvent's style of shifting only the affected Orders up or down by one. That works while the numbering is clean. It does nothing if the numbering was already broken, for example by direct SetOrder calls. So the new operations renumber everything from the list position once they have rearranged it. A private Renumber walks the list and calls SetOrder(i + 1). Because of that, any earlier drift is repaired as a side effect of the first insert or move.

One detail remains before positions can be trusted: the list may not be in Order order when a move starts. Each operation therefore first puts the list in Order sequence, using a private SortByOrder helper. I use OrderBy because it is stable, so events that share an Order keep their relative list position and nothing gets shuffled arbitrarily. List.Sort is not stable, so it is the wrong tool. I also refill the existing list with Clear and AddRange rather than assigning a new list to Events. Other code holds and mutates that same list, for example DriverCommands clearing it, so its identity should not change under them.

Positions outside the valid range need a defined result rather than an exception from List.Insert. A private ClampPosition pulls the requested order into 1..Count + 1. An order of 0 or below puts the event first, and anything past the end appends. For InsertEvent, Count + 1 is exactly the append slot, so InsertEvent with a large order behaves like AddEvent. For MoveEvent, the event is removed from the list before clamping. Count + 1 at that moment equals the original count, which is the last real position, so moving past the end lands at the end.

Here is an example with events A, B and C at Orders 1, 2 and 3. Today there is no call that makes C run first. Even after C.SetOrder(1), Run still sends A, B, C, while the Orders read 1, 2, 1. With the new lines, MoveEvent(C.Id, 1) sorts the list (already A, B, C), removes C and inserts it at index 0. Renumbering then gives C 1, A 2, B 3, and Run sends C, A, B. Starting again from A, B, C, calling InsertEvent(D, 2) gives A 1, D 2, B 3, C 4. Today the closest equivalent, AddEvent(D), can only produce A, B, C, D with D at 4.

MoveEventUp and MoveEventDown look the event up through GetEvent and pass its current Order minus or plus one to MoveEvent. They return false for an unknown id, which matches how RemoveEvent reports a miss. At the edges, clamping makes MoveEventUp on the first event and MoveEventDown on the last event return true and leave the sequence as it was. I think that is the friendlier result for buttons in a UI.

MoveEvent also returns false for an unknown id, and in that case it touches nothing: it does not sort or renumber. That way a failed call cannot change Orders as a side effect. InsertEvent stores the caller's object and returns it, just as AddEvent does, so callers that continue working with the returned reference get the stored instance.

Nothing existing changes behaviour. AddEvent, RemoveEvent, UpdateEvent, PossibleMatch and Run keep their current bodies. The uses of AddEvent, HasEvents, EventCount, Id and Name elsewhere see exactly what they see today. The new members are all additive, and the helpers are private. The file header comment currently describes only appending and removing, so I will update it to mention inserting and moving, and that these keep list order and Order in step.

Tests should pin down the following. Move to the front, the middle and the end each yields Orders 1..n in list order. Moving to the current position leaves the sequence as it is. Out-of-range orders clamp, including 0 and negative values, and Count + 5. Inserting into an empty command gives Order 1. MoveEventUp on the first event and MoveEventDown on the last are no-ops that still return true. Unknown ids return false and leave the Orders untouched. A list whose Orders were scrambled by SetOrder comes out sorted by those Orders, with ties kept stable, after any move.

@@ -1,7 +1,9 @@
 /*
  * A named command with a random GUID id, an optional comma-separated alias list and a list of
  * events numbered from 1 by Order. Adding an event appends it at Count + 1, removing one closes
- * the gap, and Run hands the whole list to a device as one batch.
+ * the gap, and Run hands the whole list to a device as one batch. Events can also be inserted at
+ * a chosen position or moved to another one; both keep the list sequence and Order in step,
+ * renumbering every event 1..n afterwards.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
 
 		public int EventCount => Events.Count;
 
+		// Pulls a requested 1-based position into 1..Count + 1, so 0 or less means first and
+		// anything past the end means append.
+		private int ClampPosition(int order)
+		{
+			return Math.Max(1, Math.Min(order, Events.Count + 1));
+		}
+
 
 		public IEnumerable GetEvents()
 		{
@@ -54,6 +63,17 @@
 			// itself is stored.
 			newEvent.SetOrder(Events.Count + 1);
 			Events.Add(newEvent);
+			return newEvent;
+		}
+
+		public FunctionEvent InsertEvent(FunctionEvent newEvent, int order)
+		{
+			// With events 1, 2 and 3, inserting at 2 shifts the old 2 and 3 to 3 and 4. Like
+			// AddEvent, the caller's object itself is stored.
+			SortByOrder();
+			var position = ClampPosition(order);
+			Events.Insert(position - 1, newEvent);
+			Renumber();
 			return newEvent;
 		}
 
@@ -76,6 +96,34 @@
 			}
 
 			return false;
+		}
+
+		public bool MoveEvent(string eventId, int newOrder)
+		{
+			var movedEvent = Events.FirstOrDefault(x => x.Id == eventId);
+			if (movedEvent == null)
+				return false;
+
+			SortByOrder();
+			Events.Remove(movedEvent);
+			// Clamped after removal, so Count + 1 is the last real position: moving C of A, B, C
+			// to 1 gives C, A, B, and moving it to 9 leaves it last.
+			var position = ClampPosition(newOrder);
+			Events.Insert(position - 1, movedEvent);
+			Renumber();
+			return true;
+		}
+
+		public bool MoveEventUp(string eventId)
+		{
+			var evt = GetEvent(eventId);
+			return evt != null && MoveEvent(eventId, evt.Order - 1);
+		}
+
+		public bool MoveEventDown(string eventId)
+		{
+			var evt = GetEvent(eventId);
+			return evt != null && MoveEvent(eventId, evt.Order + 1);
 		}
 
 		public FunctionEvent UpdateEvent(string eventId, FunctionEvent functionEvent)
@@ -102,7 +150,8 @@
 		public void Run(GlobalCacheActiveDevice globalCacheActiveDevice)
 		{
 			// The returned task is not awaited, so Run returns before sending finishes and the
-			// responses are dropped.
+			// responses are dropped. Events go out in list order; inserting and moving keep that
+			// the same as Order.
 			globalCacheActiveDevice?.SendCommands(Events);
 		}
 
@@ -120,5 +169,20 @@
 					return true;
 			return false;
 		}
+
+		private void SortByOrder()
+		{
+			// OrderBy is stable, so events sharing an Order keep their list position. The same
+			// list is refilled because other code holds on to it.
+			var ordered = Events.OrderBy(x => x.Order).ToList();
+			Events.Clear();
+			Events.AddRange(ordered);
+		}
+
+		private void Renumber()
+		{
+			for (var i = 0; i < Events.Count; i++)
+				Events[i].SetOrder(i + 1);
+		}
 	}
 }
